The weapon panel's ammo meter does not finish its fill on the right level. A full gun ends the charge one step below full and stays there. If ammo falls while the meter is still filling, the meter can freeze above what is really left. The charge should always finish on the step that matches the current ammo, so players can trust the meter.

Each time the cooldown in runMeterCharge expires with healthPercent above 0 and chargehealth not past it, the method shows frame chargehealth, increments it, and then checks whether chargehealth has reached healthPercent. The check therefore looks at the frame that would come next, not the one just shown. As soon as the next frame is the target, ranCharge becomes true, and the comment there says that updateStats then stops calling the method. While the level holds steady, the target frame itself is never drawn by the charge.

With healthPercent at 20, the present lines show gstructure0 through gstructure19. After frame 19 the counter becomes 20, 20 >= 20 holds, and the charge ends one step short. At healthPercent 1 it is worse: gstructure0 is shown, the counter becomes 1, and a gun with some ammo looks empty. A second fault sits in the same method. Suppose frame 11 has been shown, so chargehealth is 12, and healthPercent then drops to 5. The test 12 <= 5 fails, so no frame is set, yet 12 >= 5 still ends the charge and the meter is left on 11.

I want the charge to end only once frame healthPercent is on screen. So I cap chargehealth at healthPercent first, show that frame, and then either finish or advance. For a level of 20 this shows 0 through 20 and finishes after 20. In the second example the counter becomes 5, gstructure5 is shown and the charge ends. Changing the final comparison to a strict one would cure the missing last frame, but the falling case would still finish without correcting the picture. Setting the final frame at the moment ranCharge flips would also work, but it would skip the cooldown for the last step and draw two frames in one call.

The healthPercent > 0 condition goes away, because a level that sinks to 0 in mid-charge also needs its frame drawn. A small but nonzero amount of ammo can floor to step 0, so this is not only the empty-gun case. As a result the hover text is now refreshed on that step too. Since the gun would then be read at level 0, where it was not before, I check that getGun() is not null there, so a direct call for a crewman without a gun stays safe. The large starting value of chargehealth is handled by the cap as well: the first expired cooldown goes straight to the current level. After clearStats the counter starts at 0 and fills normally. The field's comment should mention the cap.

The visible cost is one more cooldown before a normal fill completes, which is the time the missing step should have taken. The pace of each step is unchanged. A test should pin down that levels 20 and 1 finish on gstructure20 and gstructure1, that ranCharge is still false while the frame before the target is showing, and that a drop from a shown 11 to a level of 5, or to 0, ends on the lower frame.

@@ -31,8 +31,8 @@
 	int healthPercent;
 	public int counter = 20;
 	/// <summary>
-	/// Next frame the charge shows; clearStats resets it to 0 so charging starts at the empty
-	/// frame.
+	/// Next frame the charge shows, capped at healthPercent when it is shown; clearStats resets it
+	/// to 0 so charging starts at the empty frame.
 	/// </summary>
 	int chargehealth = 01968999;
 	CRobject weaponSprite;
@@ -189,25 +189,25 @@
         cooldown -= 0.1f * SettingsManager.modspeed * Time.deltaTime;
         if(cooldown <= 0) {
             cooldown = cooldownOG;
-            // Each expired cooldown shows frame chargehealth and advances it by one; a
-            // healthPercent of 0 never steps.
-            if(chargehealth <= healthPercent && healthPercent > 0) {
-                Crewmen player = CrewmenManager.getCrewmanById(id);
-                if(player != null) {
-                    this.hoverInfo = player.getGun().name;
-                    if(player.getGun().isMelee) {
-                    } else {
-                        this.hoverInfo += " " + player.getGun().currentAmmo + "/" + player.getGun().maxAmmo;
-                    }
-                }
-                
-                healthMeter.element = Futile.atlasManager.GetElementWithName("gstructure" + chargehealth);
-                chargehealth++;
-            }
-
-            // Reaching healthPercent ends the charge, and updateStats stops calling this.
+            // Ammo can fall while the charge runs, so never show a frame above the current level.
+            if(chargehealth > healthPercent)
+                chargehealth = healthPercent;
+
+            Crewmen player = CrewmenManager.getCrewmanById(id);
+            if(player != null && player.getGun() != null) {
+                this.hoverInfo = player.getGun().name;
+                if(!player.getGun().isMelee)
+                    this.hoverInfo += " " + player.getGun().currentAmmo + "/" + player.getGun().maxAmmo;
+            }
+
+            // Each expired cooldown shows one frame, the last one being healthPercent itself.
+            healthMeter.element = Futile.atlasManager.GetElementWithName("gstructure" + chargehealth);
+
+            // Showing frame healthPercent ends the charge, and updateStats stops calling this.
             if(chargehealth >= healthPercent) {
                 ranCharge = true;
+            } else {
+                chargehealth++;
             }
         }
     }
